Fish released by a queue group do not keep the spacing their size and speed call for. The wait depends only on the fish in front, so a large fish following a small one overlaps it. Every wait also runs long by up to two frames, so long queues stretch on slow devices. If the fish just released is destroyed, the next one appears at once.

Spacing should take both neighbours into account, hold its pace at any frame rate without bunching after a slow frame, and survive the leader's death. Groups of equal-sized fish should keep today's nominal gap.

The release logic in Update keeps two lists side by side, one of waiting fish and one of waits in seconds. When a fish starts, the wait stored at the same index becomes the wait for whoever comes next. That wait is computed in AddFish as three times the bound radius of the fish being added, divided by the velocity of its motor. So the gap between two fish is decided entirely by the one in front, and the one behind has no say in it.

That is fine when both are the same size and wrong when they are not. Take a leader with bound radius 1 and velocity 3, followed by a fish with bound radius 4. The stored wait is 3 / 3 = 1 second, in which the leader travels 3 units. The two radii add up to 5, so the follower appears on top of it. In the other order the wait is 12 / 3 = 4 seconds, a 12-unit gap for the same pair. Whether mixed sizes occur in a given group depends on the configuration, but AddFish asks each entity for its own radius, so the code clearly expects that they can.

The second problem is timing. Update either starts a fish or adds Time.deltaTime, never both in one frame. The frame in which the wait runs out therefore only adds time, and the start happens one frame later. On the start, _fCurInterval goes back to zero, which throws away whatever was waited beyond the interval. Both errors point the same way, so they pile up along the queue.

With bound radius 1 and velocity 3 the wait is 1 second. At frames of 0.3 seconds the counter reads 0.3, 0.6, 0.9 and 1.2 over four frames, and the next fish starts on the fifth, after 1.5 seconds. Every later gap is also 1.5 seconds. The error shrinks at higher frame rates, but it never averages out, and the same group is visibly longer on a slower machine.

The third problem is the test _lastStartFish == null, which does two jobs. It is meant to recognise the first fish of the group, which has nobody to wait for. The entity exposes a transform, so it is probably a Unity component, and those compare equal to null once destroyed. If the leader is destroyed during the wait, the group then looks as if nothing has started yet, and the next fish comes out immediately. If fish are pooled rather than destroyed this may not show, but the spacing should not depend on that.

The first and third come from storing a finished number of seconds and a bare entity reference. I want the queue to hold what the gap is made of instead: the fish, its bound radius and its velocity, as one small plain object per fish. That replaces the two lists that have to be kept in step. The last started entry stays available whatever happens to the fish inside it, because a plain object does not turn into null when the component it refers to is destroyed.

The gap then becomes one and a half times the sum of both radii, divided by the leader's velocity. For two fish of radius r this is still 3r over velocity, so uniform groups keep their nominal wait: radius 2 and velocity 3 give 2 seconds, as now. For the mixed pair, both orders give 7.5 / 3 = 2.5 seconds and a distance of 7.5 units against a radius sum of 5. Small before large therefore waits longer than today and large before small waits less, and both stay clear of each other.

I considered taking the larger of the two radii times three. It also avoids the overlap, but it keeps the 12-unit hole whenever a large fish is involved on either side. The sum describes the actual distance between two centres, and it makes the touching distance easy to state, which I need for the timing part. I keep the leader's velocity as the divisor, since the leader is the one opening the gap. A follower that is faster than its leader can still catch up later on the path, and a start delay cannot solve that.

For the timing, Update adds the frame time first and compares afterwards, and the surplus beyond the interval is carried into the next wait. With the 0.3-second frames from above, the second fish starts on the fourth frame at 1.2 seconds with 0.2 left over. The next counter reads 0.5, 0.8 and 1.1, so the third fish starts after three more frames. Two gaps take 2.1 seconds where the present lines need 3.0.

Carrying the surplus without limit would be a mistake. After a very slow frame the surplus could cover the whole next wait, and the following fish would start one frame behind its leader, nearly at the same spot. Starting several fish in one frame is worse still, because nothing here moves a late fish forward along its path. So I keep one start per frame and cap the carried time, so that the remaining wait still lets the leader travel the sum of both radii. In practice a third of the gap can be made up and no more. If the frame time exceeds the gap for long, the queue falls behind, which is the right choice over stacking fish.

The cap needs the next waiting fish, so it can only be computed after the started one has left the list. When nobody is waiting I carry nothing, which matches the reset to zero today. Time also still builds up only while fish are waiting and the group is not frozen, since the early return for the freeze state stays ahead of all of this. The first fish sees an interval of zero and a counter of zero, so it starts in the first frame that finds it queued.

Chain linking needs one extra condition. Today a destroyed leader fails the null test and no link is made. The last entry now outlives its fish, so I have to test the fish inside it as well before calling CreateLifeChain. The link is still made right after the follower has started, between the same two fish as before.

OnGroupCreated clears the stored wait and its list, and neither exists any more. What it must reset now is the counter. Until now a leftover value did no harm, because the first start ignored and overwrote it, but now it would count as surplus for the first fish and shorten the second wait. In AddFish the radius and velocity are read at the same point as today, after the motor has its path data and before the body is hidden, so the inputs do not change.

A test should step the group with fixed frame times. It should pin the 2-second nominal gap for two fish of radius 2 at velocity 3, and 2.5 seconds for radii 1 and 4 in either order. It should check that a long queue at coarse frames finishes close to the sum of its gaps. It should check that one huge frame releases a single fish and leaves at least two thirds of the next gap to wait. Finally, it should destroy the leader halfway through a wait and confirm that the follower starts on time and unchained.

@@ -1,8 +1,8 @@
 /*
  * Releases a group's fish one after another, like a queue, instead of all at once. AddFish gives
- * each fish its own path motor, hides it, and queues it with a start delay of three bound radii
- * divided by its speed. Update then shows and starts the head of the queue whenever the wait since
- * the previous start has run out. If the group is a chain, it links each newly started fish to the
+ * each fish its own path motor, hides it, and queues it with its bound radius and speed. Update
+ * then shows and starts the head of the queue once the previous fish has had time to move one and
+ * a half times their added radii away. If the group is a chain, it links each newly started fish to the
  * one before. A game-freeze event pauses the queue, and the handler is attached on create and
  * detached on destroy.
  */
@@ -17,6 +17,21 @@
     /// </summary>
     public class FishGroup_Queue : FireThing_FishGroup
     {
+        // Distance between two neighbours, in multiples of their added bound radii.
+        private const float START_GAP_RADII = 1.5f;
+        // At this multiple two neighbours just touch; catching up never goes below it.
+        private const float TOUCH_GAP_RADII = 1f;
+
+        /// <summary>
+        /// A queued fish with its size and speed. It stays usable after the fish itself is destroyed.
+        /// </summary>
+        private class QueuedFish
+        {
+            public FireThing_BaseFish fish;
+            public float boundRadius;
+            public float velocity;
+        }
+
         /// <summary>
         /// Read in AddFish for pathID and lifeDur, so it must be set in OnGroupCreated before any
         /// fish is added.
@@ -28,14 +43,10 @@
         private FishMoveMotorBase _motor;
 
         //未开始的鱼
-        private List<FireThing_BaseFish> _lstWantStartFish = new List<FireThing_BaseFish>();
+        private List<QueuedFish> _lstWantStartFish = new List<QueuedFish>();
         //上一条开始的鱼
-        private FireThing_BaseFish _lastStartFish;
-        //当前鱼开始前需等待的时间
-        private float _fFishStartInterval;
-        //鱼开始间隔
-        private List<float> _lstStartInterval = new List<float>();
-        //当前已等待时间
+        private QueuedFish _lastStartFish;
+        //当前已等待时间(包含上一次多等的时间)
         private float _fCurInterval;
         //冻结当中暂停
         private bool _bPausedInFreezeState;
@@ -49,33 +60,33 @@
 
             if (_lstWantStartFish.Count > 0)
             {
-                // The first fish starts at once because there is no previous fish. After that, the
-                // gap used is the one queued with the previous fish, so a large fish spaces out
-                // the next one.
-                if (_lastStartFish == null || _fCurInterval >= _fFishStartInterval)
-                {
-                    _lstWantStartFish[0].HideOrShowBody(false);
-                    _lstWantStartFish[0].FishStart();
-                    // Links are made pairwise here as fish start, so each fish is chained only to
-                    // the one started just before it.
-                    if (_lastStartFish != null && WelteRoScene.Instance.fishGroupMgr.GetFishGroup(_nGroupId).IsChain)
-                    {
-                        CreateLifeChain(_lastStartFish,_lstWantStartFish[0]);
-                    }
-                    
-                    _lastStartFish = _lstWantStartFish[0];
-                    _lstWantStartFish.RemoveAt(0);
-                    // The two lists are added to and removed from together, so index 0 always
-                    // belongs to the fish just started.
-                    _fFishStartInterval = _lstStartInterval[0];
-                    _lstStartInterval.RemoveAt(0);
-                    _fCurInterval = 0f;
-                }
-                else
+                QueuedFish head = _lstWantStartFish[0];
+                // The first fish starts at once because there is no previous fish.
+                float fInterval = 0f;
+                if (_lastStartFish != null)
                 {
                     // Time only builds up while fish are waiting and not frozen.
                     _fCurInterval += Time.deltaTime;
+                    fInterval = GetTravelTime(_lastStartFish, head, START_GAP_RADII);
                 }
+
+                if (_fCurInterval >= fInterval)
+                {
+                    head.fish.HideOrShowBody(false);
+                    head.fish.FishStart();
+                    // Links are made pairwise here as fish start, so each fish is chained only to
+                    // the one started just before it, and only if that one still exists.
+                    if (_lastStartFish != null && _lastStartFish.fish != null
+                        && WelteRoScene.Instance.fishGroupMgr.GetFishGroup(_nGroupId).IsChain)
+                    {
+                        CreateLifeChain(_lastStartFish.fish,head.fish);
+                    }
+                    
+                    _lastStartFish = head;
+                    _lstWantStartFish.RemoveAt(0);
+                    // Time waited too long counts towards the next gap, so the queue does not drift.
+                    _fCurInterval = GetCarryOver(_fCurInterval - fInterval);
+                }
             }
         }
 
@@ -86,6 +97,34 @@
         {
             
         }
+
+        #region 出鱼间隔
+
+        /// <summary>
+        /// Seconds the leader needs to move away by the given multiple of both bound radii.
+        /// </summary>
+        private float GetTravelTime(QueuedFish leader, QueuedFish follower, float fRadii)
+        {
+            // Example: bound radii 2 and 2, multiple 1.5 and velocity 3 give 6 / 3 = 2 seconds.
+            return (leader.boundRadius + follower.boundRadius) * fRadii / leader.velocity;
+        }
+
+        /// <summary>
+        /// Limits the time carried into the next wait, so that after a slow frame the next fish
+        /// still does not start on top of the one just started.
+        /// </summary>
+        private float GetCarryOver(float fOvershoot)
+        {
+            if (_lstWantStartFish.Count == 0)
+            {
+                return 0f;
+            }
+
+            float fMaxCarry = GetTravelTime(_lastStartFish, _lstWantStartFish[0], START_GAP_RADII - TOUCH_GAP_RADII);
+            return Mathf.Min(fOvershoot, fMaxCarry);
+        }
+
+        #endregion
 
         #region 创建鱼
 
@@ -98,11 +137,14 @@
             _motor.InitData(WelteRoScene.Instance.mgrFishPath.GetPathParam(_fishDefine.pathID, _fishDefine.lifeDur,
                 fishEntity.transform, Vector3.zero));
 
-            // Example: bound radius 2 and motor velocity 3 give 6 / 3 = 2 seconds before the next
-            // fish starts.
-            float fDis = fishEntity.GetBoundRadius()*3f;
-            _lstStartInterval.Add(fDis/_motor.GetVelocity());
-            _lstWantStartFish.Add(fishEntity);
+            // Size and speed are read now, so the gap behind this fish is known even if it is
+            // destroyed before the next one starts.
+            _lstWantStartFish.Add(new QueuedFish
+            {
+                fish = fishEntity,
+                boundRadius = fishEntity.GetBoundRadius(),
+                velocity = _motor.GetVelocity()
+            });
             // Kept hidden until Update starts it, so queued fish are not seen sitting at the path
             // start.
             fishEntity.HideOrShowBody(true);
@@ -119,9 +161,8 @@
         protected override void OnGroupCreated()
         {
             _lastStartFish = null;
-            _fFishStartInterval = 0f;
+            _fCurInterval = 0f;
             _lstWantStartFish.Clear();
-            _lstStartInterval.Clear();
 
             _fishDefine = FishDefineConfig.dic[_nDefId];
             // Without a path entry no motor can be built, so the group destroys itself instead of
